Any I/O failure while publishing a CPU temperature snapshot makes the cache's write report failure. That failure ends the temperature producer loop for good, so from then on readers only get null. A brief sharing or access-denied failure, for example from a scanner or indexer holding the staged or final file for a moment, should not be enough to stop temperature publishing. A failed publish also leaves the staged sibling file behind. Publishing should ride out short transient interruptions, give up cleanly on lasting ones, and remove the staged file when it does give up.

Today `Write` does its checks in order. It confirms it runs as the system account, that the directories are trusted and that the snapshot passes `Valid`. It then checks any existing staged file and any existing target with `PrivilegedEndpointInventory.Secure`, serializes, and refuses anything over 2048 bytes. Only then does it open `cpu-temperature.next` with `FileMode.Create` and `FileShare.None`, write and flush it, and move it over the target with `File.Move(temporary, FilePath, true)`. Every exception in that last stretch falls into the bare `catch` and becomes `false`.

The comment above the checks says it directly: returning false ends the producer loop. The runtime passes `AgentCpuTemperatureCache.Write` into `Produce`, so a single `false` probably stops publishing for the life of the process. The guard checks justify that: not being system, untrusted directories, or a snapshot that fails `Valid` will not fix themselves. A momentary sharing violation on the move is a different kind of failure. The code already expects other parties to touch the file, since `Read` opens it with `FileShare.Delete` so the move can replace it mid-read. Any other process holding the target or the staged file without that sharing flag makes `File.Move` throw an `IOException` or an `UnauthorizedAccessException`. Both end the loop on the spot.

Here is what happens now when the first move hits a sharing violation. `Write` returns false, the producer stops, and `cpu-temperature.next` stays on disk with the flushed bytes. The last published `cpu-temperature.json` ages out. More than twenty seconds after its `CollectedAt`, `Valid` rejects it because `now - s.CollectedAt <= MaximumAge` fails, and `Read` returns null from then on. With the new code, the same violation costs one short pause, the file is staged again, and the second move succeeds. `Write` returns true and the loop carries on.

I want a bounded retry around the staging and the move, not around the whole of `Write`. Retrying the whole method would repeat the identity, directory and `Valid` checks. If those fail, the right answer is still to stop. The retry belongs only where the failure can be transient. I will move the existing stage-and-move code into a private publishing helper that makes a fixed number of attempts with a short sleep between them. Three attempts with 50 ms apart keep the worst extra delay near 100 ms. That is tiny next to the 20 second `MaximumAge`, so a snapshot that passed `Valid` at the top of `Write` is still well inside the window when it lands. I am not adding a second `Valid` check inside the loop, because the delay cannot move the snapshot across that limit.

Each attempt re-stages the file instead of retrying only the move. A failed attempt may have come from the staging open rather than the move, since `FileShare.None` on the create fails if something else has the `.next` file open. `FileMode.Create` truncates whatever is there, so writing the same bytes again is harmless and keeps each attempt self-contained. The staging moves into its own small method with the same `FileStream` arguments, the same `Flush(true)` and the same comment about flushing before the move exposes the bytes.

Deciding what counts as transient is the delicate part. `UnauthorizedAccessException` counts, because Windows reports a file held open for delete or replace that way. `IOException` counts in general, since sharing violations arrive as plain `IOException`. I exclude `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException`. A vanished directory or an impossible path will not recover in 50 ms, and retrying those would only delay the inevitable `false`. Anything else, such as a `JsonException` or an `ArgumentException`, is not transient either.

The retry uses an exception filter, `when (attempt < PublishAttempts && IsTransient(e))`, so the last attempt's exception propagates unchanged. That keeps the outer `catch` in `Write` as the single place that turns failures into `false`. I don't need a separate code path that returns false from inside the loop, and what `Write` returns in every failure case stays the same.

Leftovers are the other half of the task. Today a failure between creating the staged file and moving it leaves `cpu-temperature.next` on disk indefinitely once the loop has stopped. The helper tracks whether publishing succeeded. Its `finally` deletes the staged path when it did not, through a small delete helper that swallows its own errors, since a leftover that cannot be removed is overwritten by the next `Write` anyway. `File.Delete` does not throw for a missing file, so this is safe even when the failure happened before the staged file existed. After a successful move the staged name no longer exists, and the flag skips the delete. The guard check earlier in `Write` still runs `Secure` on any staged file found before publishing, and that stays as it is.

The retry needs `Thread.Sleep`, so `System.Threading` joins the imports. Blocking the producer thread for at most two 50 ms pauses is acceptable. `Write` is already synchronous and does a flushed disk write, and the producer presumably runs on a timer or its own loop, not a UI thread. That is worth confirming in the runtime, but nothing in the cache itself depends on it.

Two comments need updating. The file header says Write stages a sibling file and then moves it. It should also say that both steps are retried on brief sharing or access failures and that the staged file is removed when publishing gives up. The comment that says returning false ends the producer loop should now explain why publishing retries instead of failing on the first error. The new constant and delay get a short doc comment that gives the same reason.

Callers see only small differences. `Read`, `Valid`, `IsPrivilegedContext` and `MaximumAge` do not change, and `Write` keeps its signature and its meaning of `false`. A transient failure that used to produce `false` may now produce `true` after up to about 100 ms. A failed publish no longer leaves `cpu-temperature.next` behind. The stored JSON format and the file names stay the same.

Tests should pin down which exceptions count as transient: `IOException` and `UnauthorizedAccessException` yes, `DirectoryNotFoundException`, `FileNotFoundException` and `PathTooLongException` no. Exercising `Write` itself needs the system account, so most of this is probably best covered by a test that holds the target open without `FileShare.Delete` for less than the retry window. After a final failure, the `.next` file should not be left behind. The existing `Valid` tests at 20 and 21 seconds are unaffected.

@@ -3,7 +3,8 @@
  * written only by a system-account process and read by any caller. Read and Write both require the
  * directory and its parent to pass PrivilegedEndpointInventory.Secure, and both filter snapshots
  * through Valid, so stale or foreign-host snapshots are discarded. Write stages a sibling file and
- * then moves it over the target.
+ * then moves it over the target, retrying both steps a few times when a brief sharing or access
+ * failure interrupts them, and removes the staged file when it gives up.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Security.Principal;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace ZennoRio.SecurityCheck.Collectors.Inventory;
 
@@ -25,6 +27,14 @@
   {
     UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
   };
+
+  /// <summary>
+  /// How many times staging and moving the snapshot is tried before Write gives up. Another process
+  /// briefly holding the staged or target file should not end the producer loop.
+  /// </summary>
+  private const int PublishAttempts = 3;
+
+  private static readonly TimeSpan PublishRetryDelay = TimeSpan.FromMilliseconds(50);
 
   private static string FilePath =>
     Path.Combine(PrivilegedEndpointInventory.DirectoryPath, "cpu-temperature.json");
@@ -89,7 +99,8 @@
     try
     {
       // Checking before serializing means nothing that Read would reject is ever stored, and
-      // returning false ends the producer loop.
+      // returning false ends the producer loop, which is why publishing below retries brief
+      // sharing failures instead of giving up on the first one.
       if (!WindowsIdentity.GetCurrent().IsSystem || !DirectoriesTrusted() || !Valid(snapshot, DateTimeOffset.UtcNow, Environment.MachineName))
       {
         return false;
@@ -106,18 +117,74 @@
       {
         return false;
       }
-      using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
-      {
-        stream.Write(bytes);
-        // Flush(true) puts the bytes on disk before the move exposes them under the real name.
-        stream.Flush(true);
-      }
-      File.Move(temporary, FilePath, true);
-      return true;
+      return Publish(temporary, bytes);
     }
     catch
     {
       return false;
     }
   }
+
+  /// <summary>
+  /// Stages and moves the snapshot, retrying transient failures. The last failure propagates to
+  /// the caller, and the staged file is removed whenever publishing does not succeed.
+  /// </summary>
+  private static bool Publish(string temporary, byte[] bytes)
+  {
+    var published = false;
+    try
+    {
+      for (var attempt = 1; ; attempt++)
+      {
+        try
+        {
+          Stage(temporary, bytes);
+          File.Move(temporary, FilePath, true);
+          published = true;
+          return true;
+        }
+        catch (Exception e) when (attempt < PublishAttempts && IsTransient(e))
+        {
+          Thread.Sleep(PublishRetryDelay);
+        }
+      }
+    }
+    finally
+    {
+      if (!published)
+      {
+        TryDelete(temporary);
+      }
+    }
+  }
+
+  private static void Stage(string temporary, byte[] bytes)
+  {
+    using var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None);
+    stream.Write(bytes);
+    // Flush(true) puts the bytes on disk before the move exposes them under the real name.
+    stream.Flush(true);
+  }
+
+  /// <summary>
+  /// Sharing violations surface as plain IOException or as UnauthorizedAccessException; a missing
+  /// file or directory, or an impossible path, will not recover within the retry window.
+  /// </summary>
+  private static bool IsTransient(Exception e)
+  {
+    return e is UnauthorizedAccessException ||
+           e is IOException and not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException);
+  }
+
+  private static void TryDelete(string path)
+  {
+    try
+    {
+      File.Delete(path);
+    }
+    catch
+    {
+      // A staged file that cannot be removed now is overwritten by the next Write.
+    }
+  }
 }
